When the flex layout fills its items for the survey page, each item gets a fixed width and a fixed gap to its right, and neither can be changed. A page with longer labels or a wider screen has to live with those numbers or do without the fill. Let a page choose the item size and the right gap, in markup or through a binding. Later changes should show on items already displayed. Pages that set nothing must look as they do today, the last item must still have no gap, and a negative item size should be refused.

The fill behaviour sits in HandleForFillWithRightMargin. When FillWithRightMargin equals "AppSurveyPage", the view gets a basis of 100 layout units and a right margin of 2.5, and if isLastItem is set the margin is then replaced by zero. Both numbers are literals inside the method, so a page that wants the same arrangement with other proportions has no way to ask for it. The only choice it has is whether the mode is on.

The need is therefore narrow. The mode itself is sound, and so is the rule about the last view; what is missing is a way in for two values. I add two bindable properties, ItemBasis and ItemRightMargin, with defaults of 100 and 2.5, and have the method read them where the literals stand now. Because they are bindable, they can be set as attributes or bound to a view model, which is how FillWithRightMargin is already exposed.

Another route would be to recognise more strings in FillWithRightMargin, one for each page that wants its own numbers. That would push page names and page measurements further into a general control, and every new proportion would mean changing the control again. Parsing the numbers out of the string would be worse, since a typo would silently switch the mode off. Separate numeric properties keep the string as the on switch and nothing more.

I make both properties double, although FlexBasis takes a float for its length. Double is what Xamarin.Forms uses for nearly all sizes, so bindings and shared resources fit without a converter, and Thickness takes doubles anyway. The cost is one cast to float when the basis is created, and 100 survives that cast exactly, so the default basis is the same as before.

Changing a value after the views exist has to do something, otherwise a binding that arrives late would be ignored. The header comment says that setting ItemsSource or ItemTemplate clears and rebuilds all children, so I follow that convention and call Intialize from a shared change handler. Restyling the existing children in place would be cheaper, but it would need a second way to decide which view is last, because isLastItem only describes the view being built at that moment. One path for building and styling is easier to keep right.

The drawback of a rebuild is that earlier views are thrown away along with any state they hold, so I do not want it to happen for nothing. The handler therefore checks the mode first: outside "AppSurveyPage" neither value is used, and changing them leaves the children alone. That puts the mode name in two places, so I move it into a private constant, AppSurveyPageFill. The existing check keeps its Equals call and only swaps the literal for the constant. The handler uses == instead, so setting a size while FillWithRightMargin happens to be null does not throw from there.

With three items and nothing set, the present lines give every view a basis of 100, the first two a right margin of 2.5 and the third a margin of zero. The new lines give exactly that, since the properties fall back to the same numbers. If the page sets ItemBasis to 140 and ItemRightMargin to 8, all three views get a basis of 140, the first two a right margin of 8, and the third still zero. Today there is nothing to set, so that page would stay at 100 and 2.5.

A negative basis has no meaning, and as far as I know FlexBasis itself rejects a negative absolute length. Left alone, that would surface in the middle of a rebuild, after the old children are gone. I put a validateValue on ItemBasisProperty so the bad value is refused at the point where it is set; the comparison also turns away NaN. Zero stays allowed. I leave the margin unchecked, because Thickness accepts negative values and a slight overlap can be a deliberate choice.

FillWithRightMarginProperty has no change callback, and I leave that as it is. Switching the mode on after the views are built still waits for the next rebuild, which matters little when the mode is a plain attribute. The new values do not depend on the order of the attributes: set before the mode or the items, they are simply read when the views are built.

A test should pin the defaults first: three items in "AppSurveyPage" mode give basis 100 throughout and right margins of 2.5, 2.5 and 0. It should then set both properties on the populated layout and check that the children carry the new numbers with the last margin still zero. A third case should change them with the mode off and assert that the child instances are the same ones as before. The last should check that a negative ItemBasis never becomes the property's value.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout's children from a bound item collection, making one view per item from
  * ItemTemplate's ViewCell and binding it to that item. Setting ItemsSource or ItemTemplate clears
- * and rebuilds all children. When FillWithRightMargin is "AppSurveyPage", each view gets a fixed
- * basis and a small right margin, except the last view.
+ * and rebuilds all children. When FillWithRightMargin is "AppSurveyPage", each view gets the
+ * ItemBasis size and the ItemRightMargin margin, except that the last view gets no margin.
+ * Changing either of those two values in that mode rebuilds the children as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		/// that view no margin.
 		/// </summary>
 		bool isLastItem = false;
+
+		// The FillWithRightMargin value that turns on the fixed basis and right margin.
+		const string AppSurveyPageFill = "AppSurveyPage";
+
 		public IEnumerable ItemsSource
 		{
 			get
@@ -56,6 +61,24 @@
 			{
 				SetValue(ItemTemplateProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Absolute basis, in layout units, of each view in the "AppSurveyPage" fill mode.
+		/// </summary>
+		public double ItemBasis
+		{
+			get { return (double)GetValue(ItemBasisProperty); }
+			set { SetValue(ItemBasisProperty, value); }
+		}
+
+		/// <summary>
+		/// Right margin of each view but the last in the "AppSurveyPage" fill mode.
+		/// </summary>
+		public double ItemRightMargin
+		{
+			get { return (double)GetValue(ItemRightMarginProperty); }
+			set { SetValue(ItemRightMarginProperty, value); }
 		}
 
 		public string FillWithRightMargin
@@ -78,6 +101,31 @@
 			declaringType: typeof(CustomFlexLayout),
 			defaultValue: string.Empty,
 			defaultBindingMode: BindingMode.OneWay);
+		// FlexBasis needs a length of zero or more, so anything else is refused when it is set.
+		public static readonly BindableProperty ItemBasisProperty = BindableProperty.Create(
+			propertyName: nameof(ItemBasis),
+			returnType: typeof(double),
+			declaringType: typeof(CustomFlexLayout),
+			defaultValue: 100d,
+			validateValue: (bindable, value) => (double)value >= 0,
+			propertyChanged: OnFillSizeChanged);
+		public static readonly BindableProperty ItemRightMarginProperty = BindableProperty.Create(
+			propertyName: nameof(ItemRightMargin),
+			returnType: typeof(double),
+			declaringType: typeof(CustomFlexLayout),
+			defaultValue: 2.5d,
+			propertyChanged: OnFillSizeChanged);
+
+		private static void OnFillSizeChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var layout = bindable as CustomFlexLayout;
+
+			// Outside the fill mode the sizes are unused, so the existing views are kept.
+			if (layout != null && layout.FillWithRightMargin == AppSurveyPageFill)
+			{
+				layout.Intialize();
+			}
+		}
 
 
 		public void Intialize()
@@ -143,11 +191,12 @@
 		{
 			// Any other value, including the default empty string, leaves basis and margin
 			// unchanged.
-			if (FillWithRightMargin.Equals("AppSurveyPage"))
-			{
-				// The false argument makes 100 an absolute size in layout units, not a percentage.
-				SetBasis(view, new FlexBasis(100, false));
-				view.Margin = new Thickness(0, 0, 2.5, 0);
+			if (FillWithRightMargin.Equals(AppSurveyPageFill))
+			{
+				// The false argument makes ItemBasis an absolute size in layout units, not a
+				// percentage.
+				SetBasis(view, new FlexBasis((float)ItemBasis, false));
+				view.Margin = new Thickness(0, 0, ItemRightMargin, 0);
 				if (isLastItem)
                 {
 					view.Margin = new Thickness(0);
